When a telop command fails, TelopResponseData only reports that ExecuteResult is false. A failed exchange, a reply without a body, a body that cannot be parsed and a refusal by the device all look alike, and the exception from a failed parse is thrown away. Callers should be able to ask a response which of these four causes applies, or learn that there was no failure, and get at the parse exception. All three constructors have to support this. ExecuteResult, ErrorCode, Xml and the other existing members must keep returning what they return today.

A TelopResponseData condenses everything that can happen to one telop exchange into a single boolean. ExecuteResult is false when no XML was kept, and otherwise it reads the parsed result. That is enough to decide whether to carry on, but it is not enough to decide what to do next, because a dropped exchange and a refused command call for different reactions.

Four different situations end in that same false. The exchange itself can fail, the reply can arrive without a body, the body can be present but unreadable, or the body can be read and contain a negative result. CommResult separates out the first one, if a caller remembers to look at it. Nothing cleanly separates the other three.

The unreadable body is the worst case. In the response-XML constructor the catch block has no exception variable and only executes _xml.Result.ResultCode = false. The info-XML constructor does the same in its own catch block. After that, a parse failure has exactly the same ResultCode as a genuine refusal by the device, and the exception that explains it is gone.

Take a reply with CommResult Success and the truncated body "<a", passed to the response-XML constructor. ReadStream probably throws on it, so today ResultCode becomes false and the caller learns nothing more. With the new code ResultCode is still false, but Failure returns FailureKind.Parse and ParseException returns the exception that ReadStream threw. If a well-formed body carries a negative result instead, ExecuteResult is false as before, Failure is FailureKind.Device and ParseException is null.

The second example is a reply with CommResult Success whose Result is null. The body of the if statement is skipped, so no XML is kept, and ExecuteResult is false both today and afterwards. The new code reports FailureKind.NoBody for it. A caller could find this today by testing Xml for null, but that relies on knowing how the constructors work inside, and I would rather have the class state it.

I want one property that gives a single answer, so I add a nested enum FailureKind and a property Failure. The alternative is a set of separate booleans for the body, the parse and the device. Every caller would then have to combine them in the right order, and that order is exactly the knowledge that belongs in this class. Nesting the enum also avoids a clash with a type of the same name elsewhere in the namespace.

The order of the checks matters. Failure asks ExecuteResult first, so FailureKind.None and a true ExecuteResult always coincide, even in the odd case where a body was parsed successfully although the communication result is not Success. After that, a communication result other than Success takes precedence over the state of the body. A broken exchange can easily cause a missing or truncated body, and reporting the symptom instead of the cause would mislead the caller. ParseException still returns the exception in that case, so nothing is hidden.

I compute Failure on each read instead of storing it in the constructors. Xml hands out the live object, and its ResultCode can be set, as the constructors themselves do. A stored cause could then contradict ExecuteResult later on. The only new state is the _parseException field, which describes an event that really is over once the constructor returns.

Both XML constructors carry their own copy of the same work: encode the body as UTF-8, open a MemoryStream, call ReadStream and swallow whatever it throws. Keeping the exception would mean repeating one more assignment in each copy, so I move this work into a private method, ParseReply. It takes the read call as a delegate, because the two constructors read into different types, ResponseXmlBase and InfoXmlBase, and nothing here shows a common base type for them. The delegate takes a MemoryStream, so the argument type passed to ReadStream stays the same.

The constructors differ in what they do with the outcome, and that difference has to survive. The response-XML constructor must leave ResultCode alone after a successful parse, because the value then comes from the reply, and must force it to false only after a failed one. The info-XML constructor sets ResultCode to true or false purely from whether the parse succeeded, so it can assign the return value of ParseReply directly. The response-XML constructor also assigns _xml before it reads, so a partly filled object is still kept after a failure.

One small shift comes with the shared method. In the response-XML constructor the encoding step currently stands outside the try block, whereas in the info-XML constructor it stands inside. ParseReply puts it inside for both. Encoding.UTF8 replaces invalid characters instead of throwing, so I expect no practical difference for a non-null body. The new catch names System.Exception, which covers what the bare catch handles in ordinary managed code.

The bare constructor needs no change. It parses nothing and sets ResultCode by comparing the communication result with Success. Failure is therefore None when the exchange succeeded and Communication when it did not, even if the reply has no body, because that constructor never looks at one. _parseException stays null there, which is correct.

Existing callers are not affected. The login, logout and send-data actors build their responses with the response-XML constructor, and the actor base class exposes the object through its Response property. The constructor signatures stay as they are, so these actors compile unchanged, and code that holds a Response can read the cause straight away. The comment on ExecuteResult mentions only the response-XML constructor for the null-body case. I correct it to cover both XML constructors, and the file header gets a description of the new properties.

Tests should pin down one case per cause, with ExecuteResult checked beside Failure each time. For the response-XML constructor that means a null body, an unreadable body, a readable refusal and a readable success, all with CommResult Success. The unreadable body should also yield a non-null ParseException and the same Xml instance that was passed in. The same null and unreadable bodies should go through the info-XML constructor. Finally, an unreadable body with a communication result other than Success should give Communication while ParseException is still set, since that fixes the order of the checks.

@@ -3,7 +3,9 @@
  * constructor parses the reply body into the given object; the info-XML constructor parses the
  * body into the given info object and records only whether that parse succeeded; the bare
  * constructor parses nothing and takes success from the communication result. ExecuteResult and
- * ErrorCode read the parsed result, and the other properties read the raw reply.
+ * ErrorCode read the parsed result. Failure combines the communication result, the presence of a
+ * body, the outcome of the parse and the parsed result into one cause, and ParseException holds
+ * what a failed parse threw. Command, CommResult and SessionID read the raw reply.
  */
 using System.Text;
 using BRIROREN.Proc.TelopProcess.Data;
@@ -12,10 +14,24 @@
 {
     public class TelopResponseData
     {
+        /// <summary>
+        /// The reasons for which ExecuteResult can be false.
+        /// </summary>
+        public enum FailureKind
+        {
+            None,          // ExecuteResult is true.
+            Communication, // The exchange failed; CommResult has the details.
+            NoBody,        // The exchange succeeded, but the reply had no body to parse.
+            Parse,         // The body could not be parsed; ParseException has the details.
+            Device         // The body was parsed and reports a failure; see ErrorCode.
+        }
+
         private TelopCommunicator.comm.TelopResponse _response;
 
         private TelopXml.Response.ResponseXmlBase _xml;
 
+        private System.Exception _parseException;
+
         public string Command
         {
             get
@@ -37,8 +53,8 @@
         }
 
         /// <summary>
-        /// False when no XML was kept, which happens with the response-XML constructor whenever the
-        /// reply body was null.
+        /// False when no XML was kept, which happens with both XML constructors whenever the reply
+        /// body was null. Failure tells this case apart from the other causes of a false result.
         /// </summary>
         public bool ExecuteResult
         {
@@ -65,6 +81,41 @@
 
                 return _xml.Result.ErrorCode;
             }
+        }
+
+        /// <summary>
+        /// None exactly when ExecuteResult is true. A failed exchange is reported ahead of a missing
+        /// or unreadable body, because it is the likely cause of either.
+        /// </summary>
+        public FailureKind Failure
+        {
+            get
+            {
+                if (ExecuteResult)
+                {
+                    return FailureKind.None;
+                }
+
+                if (CommResult != TelopCommunicator.comm.ResultCode.Success)
+                {
+                    return FailureKind.Communication;
+                }
+
+                if (_xml == null)
+                {
+                    return FailureKind.NoBody;
+                }
+
+                return _parseException != null ? FailureKind.Parse : FailureKind.Device;
+            }
+        }
+
+        /// <summary>
+        /// What parsing the reply body threw, or null when it was parsed or never attempted.
+        /// </summary>
+        public System.Exception ParseException
+        {
+            get { return _parseException; }
         }
 
         public TelopXml.Response.ResponseXmlBase Xml
@@ -91,18 +142,12 @@
 
             if (response.Result != null)
             {
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(response.Result)))
-                {
-                    _xml = xml;
-
-                    try
-                    {
-                        _xml.ReadStream(ms);
-                    }
-                    catch
-                    {
-                        _xml.Result.ResultCode = false;
-                    }
+                _xml = xml;
+
+                // After a successful parse ResultCode is the one read from the reply.
+                if (!ParseReply(ms => xml.ReadStream(ms)))
+                {
+                    _xml.Result.ResultCode = false;
                 }
             }
         }
@@ -119,19 +164,7 @@
             {
                 _xml = new TelopXml.Response.ResponseXmlBase();
 
-                try
-                {
-                    using (System.IO.MemoryStream ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(response.Result)))
-                    {
-                        xml.ReadStream(ms);
-                    }
-
-                    _xml.Result.ResultCode = true;
-                }
-                catch
-                {
-                    _xml.Result.ResultCode = false;
-                }
+                _xml.Result.ResultCode = ParseReply(ms => xml.ReadStream(ms));
             }
         }
 
@@ -144,5 +177,27 @@
              // Success here means only that the exchange succeeded at the communication level.
              _xml.Result.ResultCode = TelopCommunicator.comm.ResultCode.Success == _response.ResultCode;
         }
+
+        /// <summary>
+        /// Passes the reply body to readStream as UTF-8. Returns false if that throws, and keeps the
+        /// exception for ParseException. The body must not be null.
+        /// </summary>
+        private bool ParseReply(System.Action<System.IO.MemoryStream> readStream)
+        {
+            try
+            {
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(_response.Result)))
+                {
+                    readStream(ms);
+                }
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                _parseException = ex;
+                return false;
+            }
+        }
     }
 }
